Several of the game data tables share one record type: element and enemy spells, ordinary and decoration locations, happy and sad mood schemes, the three plain trait lists, and the three mood trait lists. Which list an entry sits in is what tells these groups apart, yet code holding such an entry has to search the lists by hand to learn its origin. Let callers ask GameData which of the sharing tables holds a given entry, with a plain "none" result when no table does. The match must be on the entry itself, and existing tables must stay as they are.

The comments on these tables already state the difficulty. ElementSpells and EnemySpells both hold SpellType, and the element type alone does not tell which list an entry came from. The same holds for LocationTypes and DecorationLocations with clLocationType, for the two mood scheme lists with MoodScheme, for Conditions, PersonalTraits and FakeTraits with Trait, and for the three lists of MoodTrait. The information exists, but only as membership in a list.

Today the class exposes those lists as properties and leaves the rest to whoever holds an entry. To find out whether a SpellType is an enemy spell, a caller writes its own search over EnemySpells, and for a Trait it has to remember that there are three candidates. Each such search also has to decide what a null entry means and what to do about a list that is not assigned yet. Those decisions belong next to the tables, because that is where the grouping is known.

I want one lookup per shared record type: FindSpellTable, FindLocationTable, FindTraitTable, FindMoodSchemeTable and FindMoodTraitTable. Each names its candidate tables once and hands them to a private generic helper, FindHoldingTable, which does the search. The group knowledge then sits beside the properties it concerns, and the search rules exist in a single place.

The result is the list itself, or null for none. I consider a boolean per table, but that needs twelve methods and still makes a caller chain three of them for a trait. An enum or a string name would introduce a second set of names that has to follow the property names. Returning the list needs no new vocabulary: a caller compares the result with GameData.EnemySpells, and it can ask the same list for the entry's position.

Storing the origin on each record is the other obvious route. That means touching the record types, and it probably reaches into what gets written to and read from the binary data as well. A second copy of the fact could also disagree with the list. Membership is the truth here, so I read membership and leave the stored data alone.

A prebuilt dictionary from entry to table is faster per question, but it goes stale. The lists are ordinary mutable List objects, and the program has named accessors that replace slots, such as MagicBurn, whose setter assigns GameData.Conditions[0]. After such an assignment a dictionary still remembers the old object. Scanning the current lists on each call gives the current answer, at a cost proportional to the number of entries looked at. That suits occasional questions; a caller in a tight loop should keep the result.

The comparison has to be on the object, not on its contents. List.Contains uses the default equality of the type, and whether any of these record types redefines Equals still has to be checked. If one does, a spell in EnemySpells with the same contents as one in ElementSpells would be reported under the wrong table. ReferenceEquals removes the question, and the class constraint on the helper makes the compiler refuse a value type, for which object identity has no meaning.

Null needs an explicit rule. The program has a lookup over ConditionTokens that tests each element with a null-conditional access, which suggests that tables can contain empty slots. A plain reference search for null would then match the first empty slot and claim that null is, say, an element spell. The helper returns null for a null entry before it looks at any table, so "no entry" always gives "no table".

Tables themselves can be null too, since an auto-property has no value until something assigns it. The helper steps over such a table and goes on with the next. If ElementSpells is unassigned but EnemySpells holds the spell, the answer is still EnemySpells, and if nothing is loaded the answer is null. I do not throw here, because a table that does not exist holds nothing, which is a correct answer to the question.

Take a spell object that sits at index 2 of EnemySpells and nowhere in ElementSpells. At present its type, SpellType, is equally consistent with both lists, and the only way forward is a search in the caller. With the lookup, FindSpellTable walks ElementSpells without a match, meets the object in EnemySpells and returns that list, so comparing the result with GameData.EnemySpells gives true. A freshly constructed SpellType that was never put in a table gives null.

The trait case shows why live lists matter. Suppose Conditions[0] holds object A and FindTraitTable(A) returns Conditions. If MagicBurn is then set to object B, the slot holds B. From that moment FindTraitTable(B) returns Conditions, and FindTraitTable(A) returns null unless A also sits elsewhere in the three lists. No refresh step is needed, and nobody has to remember one.

FindTraitTable deserves a caution in its comment. MoodTrait is probably derived from Trait, in which case a MoodTrait can be passed where a Trait is expected. The method only searches Conditions, PersonalTraits and FakeTraits, so an object from MoodTraits gives null there, and FindMoodTraitTable is the right question for it. This is also why I give the lookups distinct names instead of overloading one: with overloads, the static type of a variable would silently choose which tables are searched.

One object might be placed in two tables of a group. The helper returns the first match in the order the tables are passed, and its comment says so, which makes the answer stable. I do not try to return several tables, since the purpose of these lists is to separate the groups and an entry in two of them is probably a data mistake. The existing properties keep their types and private setters, so code that reads or indexes the tables is unaffected, and the additions are methods, so no new table appears among the properties. The summary at the top of the class and the comments on the shared tables should point to the lookups, because that is where a reader meets the question.

A test should pin each group with one entry from every list and check by reference that the right list comes back, twelve checks in all when every list has an entry. Beyond that it should cover an object in no table, a null argument while a table contains an empty slot, and a replaced slot where the old object stops being found. A pair of equal-looking entries in two tables of the same group is worth a check as well, since that is the case the reference comparison exists for.

@@ -2,9 +2,10 @@
  * Keeps the game's data tables as static properties of the partial GameData class and can produce
  * a binary byte array through a GBufferWriter. Each table is a List of one record type, except
  * RoomCostTable, which is a single object. All of them can be read from anywhere but assigned only
- * from code inside GameData. SerializeBin creates the writer, passes it to the SerializeBin
- * overload that takes a writer, and returns its bytes, and SerializeToBinFile writes that array to
- * a file.
+ * from code inside GameData. Where several tables share a record type, a Find method next to them
+ * returns the one that holds a given entry. SerializeBin creates the writer, passes it to the
+ * SerializeBin overload that takes a writer, and returns its bytes, and SerializeToBinFile writes
+ * that array to a file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,9 +57,18 @@
 
 		/// <summary>
 		/// ElementSpells and EnemySpells both hold SpellType, so the element type alone does not
-		/// tell which of the two lists an entry came from.
+		/// tell which of the two lists an entry came from; FindSpellTable does.
 		/// </summary>
 		public static System.Collections.Generic.List<SpellType> ElementSpells { get; private set; }
+
+		/// <summary>
+		/// Returns the list that holds this very spell object, ElementSpells or EnemySpells, or
+		/// null when neither does.
+		/// </summary>
+		public static System.Collections.Generic.List<SpellType> FindSpellTable(SpellType spell)
+		{
+			return FindHoldingTable(spell, ElementSpells, EnemySpells);
+		}
 
 		public static System.Collections.Generic.List<GeneratedDeck> GeneratedDecks { get; private set; }
 
@@ -98,9 +108,19 @@
 
 		/// <summary>
 		/// LocationTypes and DecorationLocations both hold clLocationType, so which list an entry
-		/// sits in is the only thing here that separates the two groups.
+		/// sits in is the only thing here that separates the two groups; FindLocationTable returns
+		/// that list.
 		/// </summary>
 		public static System.Collections.Generic.List<clLocationType> LocationTypes { get; private set; }
+
+		/// <summary>
+		/// Returns the list that holds this very location object, LocationTypes or
+		/// DecorationLocations, or null when neither does.
+		/// </summary>
+		public static System.Collections.Generic.List<clLocationType> FindLocationTable(clLocationType location)
+		{
+			return FindHoldingTable(location, LocationTypes, DecorationLocations);
+		}
 
 		public static System.Collections.Generic.List<DwellingType> Dwellings { get; private set; }
 
@@ -184,25 +204,53 @@
 
 		/// <summary>
 		/// Conditions, PersonalTraits and FakeTraits all hold plain Trait entries, so an entry's
-		/// type alone does not say which list it belongs to.
+		/// type alone does not say which list it belongs to; FindTraitTable does.
 		/// </summary>
 		public static System.Collections.Generic.List<Trait> Conditions { get; private set; }
 
+		/// <summary>
+		/// Returns the list that holds this very trait object, Conditions, PersonalTraits or
+		/// FakeTraits, or null when none of them does. Trait tables with a record type of their
+		/// own, such as MoodTraits, are not searched.
+		/// </summary>
+		public static System.Collections.Generic.List<Trait> FindTraitTable(Trait trait)
+		{
+			return FindHoldingTable(trait, Conditions, PersonalTraits, FakeTraits);
+		}
+
 		public static System.Collections.Generic.List<Dream> Dreams { get; private set; }
 
 		/// <summary>
 		/// HappyMoodSchemes and SadMoodSchemes share the MoodScheme type, so being happy or sad
-		/// follows from which list holds the scheme.
+		/// follows from which list holds the scheme; FindMoodSchemeTable returns that list.
 		/// </summary>
 		public static System.Collections.Generic.List<MoodScheme> HappyMoodSchemes { get; private set; }
 
 		public static System.Collections.Generic.List<MoodScheme> SadMoodSchemes { get; private set; }
 
 		/// <summary>
+		/// Returns the list that holds this very scheme object, HappyMoodSchemes or
+		/// SadMoodSchemes, or null when neither does.
+		/// </summary>
+		public static System.Collections.Generic.List<MoodScheme> FindMoodSchemeTable(MoodScheme scheme)
+		{
+			return FindHoldingTable(scheme, HappyMoodSchemes, SadMoodSchemes);
+		}
+
+		/// <summary>
 		/// MoodTraits, NegativeMoodTraits and InspirationTraits all hold MoodTrait, so the same
-		/// type serves three separate lists.
+		/// type serves three separate lists; FindMoodTraitTable tells them apart.
 		/// </summary>
 		public static System.Collections.Generic.List<MoodTrait> MoodTraits { get; private set; }
+
+		/// <summary>
+		/// Returns the list that holds this very mood trait object, MoodTraits, NegativeMoodTraits
+		/// or InspirationTraits, or null when none of them does.
+		/// </summary>
+		public static System.Collections.Generic.List<MoodTrait> FindMoodTraitTable(MoodTrait trait)
+		{
+			return FindHoldingTable(trait, MoodTraits, NegativeMoodTraits, InspirationTraits);
+		}
 
 		public static System.Collections.Generic.List<Trait> PersonalTraits { get; private set; }
 
@@ -249,6 +297,42 @@
 		public static System.Collections.Generic.List<clColorType> ColorTypes { get; private set; }
 
 		public static System.Collections.Generic.List<AssetList> AssetLists { get; private set; }
+
+		/// <summary>
+		/// Returns the first of the given tables that contains the entry, or null when none does.
+		/// The tables are scanned on every call because their contents can change at any time.
+		/// </summary>
+		private static System.Collections.Generic.List<T> FindHoldingTable<T>(T entry, params System.Collections.Generic.List<T>[] tables)
+			where T : class
+		{
+			// A null entry would match an empty slot in a table, but it stands for no record and so
+			// belongs to no table.
+			if (entry == null)
+			{
+				return null;
+			}
+
+			foreach (var table in tables)
+			{
+				// A table that has not been assigned yet holds nothing.
+				if (table == null)
+				{
+					continue;
+				}
+
+				foreach (var candidate in table)
+				{
+					// Entries that look alike can sit in different tables, so only the same object
+					// counts as a match.
+					if (ReferenceEquals(candidate, entry))
+					{
+						return table;
+					}
+				}
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// The whole payload is built in memory before the file is opened. If SerializeBin throws,
